When the tiered ratio list or the interest target list is set up wrong, the loan, interest and interest-rate calculations on the IPO application form fail with a bare index or cast error. Typical mistakes are a tier with no rate, a trailing '|' or a target missing its range. The error gives no hint of which entry is at fault. The c_ratio lookup has the same problem when the service returns something that is not a decimal. Malformed configuration should be reported clearly, naming the bad entry, and the row's stored values should stay untouched.

calcLoan, calcInterest and calcInterestRate each split RatioList on '|' and then split every tier on ',' themselves. Each one then reads tierParts[0] and tierParts[1] without checking how many parts came back. A tier without a comma produces a one-element array, and tierParts[1] throws IndexOutOfRangeException. The comment in calcLoan even says so. The same happens when the list ends in a stray '|', because the final empty string splits into a single empty part. It also happens for an empty RatioList, since "".Split gives one empty tier. The exception carries no mention of the list or the entry, and the methods do not catch it. It escapes into whatever event handler in the form called calcLoan or calcInterest.

calcInterestRate has a second weak point. It reads InterestTargetList entries as "loanType,min,max". Once the loan type matches, it indexes targetParts[1] and targetParts[2]. An entry like "T,0" for a matching type throws the same anonymous index error as soon as the && reaches the max comparison.

GetRatioSettingList unboxes c_ratio straight to decimal. Any other type, for example a double or a DBNull coming back from the DAO, raises an InvalidCastException. The existing catch hands that to ClientUtil.handleException and returns 0. The result is right, but the message tells the user only that a cast failed, not which column or what type arrived.

I don't want to scatter length checks into three copies of the same loop. Instead I'll give the tier parsing one home: a private helper that turns RatioList into an array of {bound, rate} decimal pairs. It throws a FormatException when the list is empty or when any tier lacks a comma. The message names the tier's position, the tier text and the whole list. Bounds and rates that do not parse still go through StringUtil.tryParseDecimal with a fallback of 0M, exactly as the loops do now. The numeric results for well-formed lists therefore cannot change. The three calc methods then iterate over decimal[] pairs instead of re-splitting strings. The arithmetic inside the loops stays as it is.

I also considered making a non-numeric bound an error. Today a bound like "abc" silently becomes 0, which in calcLoan resets prevBound and skips the next tier's slice. That is a real oddity, but it is a quiet result rather than a crash. Changing it would alter the interest for lists that work today. I'm keeping this change to the cases that already fail and only making them fail clearly.

For reporting, the file already has a convention. GetRatioSettingList catches, calls ClientUtil.handleException and falls back. I'll do the same in each calc method: catch the FormatException from the helper, report it through ClientUtil.handleException, and return before writing anything. This matters for the row. In calcLoan the loan and interest are written only after the loop, so today a malformed tier aborts before either write. Returning early keeps exactly that: neither FIELD_APP_LOAN nor FIELD_INTEREST changes. calcInterest likewise writes FIELD_INTEREST only at the end, and the early return leaves it as it was. One thing does change for callers: these methods no longer throw on bad configuration. The handlers in the other part of this partial class that call calcLoan and calcInterest will now carry on after the report instead of unwinding. That is probably the better outcome for a form, but it should be checked that those handlers don't depend on the exception to stop a follow-up step.

calcInterestRate needs slightly different treatment. Today it splits RatioList at the top, before it knows whether any target matches. The tiers are only used in the matched branch, so I'll parse them there and report a malformed list there. An unmatched row should not be blocked by a bad ratio list it never uses. That also changes one crash case: a null RatioList on an unmatched row currently throws NullReferenceException at the top split. With the split moved, the method goes straight to writing "0.00" into FIELD_INTEREST_RATE. An empty RatioList on an unmatched row writes "0.00" both now and after the change.

For the target list, I'll check the length only once the loan type matches. That is where the current code would index past the end. Entries for other loan types are skipped today however short they are, and validating them all up front would start rejecting lists that work for every loan type actually in use. When a matching entry has fewer than three parts, I report a FormatException naming the entry and the loan type, then return. Because the rate write happens only after the loop, the rate on the row is left unchanged. One edge is worth spelling out. An entry "T,0" whose min comparison is false short-circuits today and never reaches targetParts[2], so the loop moves on. Under the new check that entry is reported when the type matches. I accept this, since the entry is malformed whichever way the comparison happens to fall.

In GetRatioSettingList I'll fetch c_ratio into an object first. If it is not a boxed decimal, I throw an InvalidCastException that says which call returned it, the actual type or "null", and the currency that was asked for. The surrounding catch still reports it and still returns 0. The only visible difference is the text of the message. btnLoanList and btnQtyList are assigned before this point, as they are now, so their values on this failure path stay as they are. The comment that describes the unboxing has to be updated to match.

Two worked examples. Take RatioList "1000,5|5000" and an application amount of 3000. Today calcLoan splits the second tier into ["5000"], reads tierParts[1] and throws IndexOutOfRangeException out of the method. Neither field is written. With the new lines, the helper throws FormatException with the message `Ratio tier 2 of 2 ("5000") in "1000,5|5000" is not of the form "bound,rate".` calcLoan reports it and returns, and again neither field is written. Now take the well-formed "1000,5|5000,4" with 3000. The pairs are {1000,5} and {5000,4}. The first only sets prevBound. The second adds 2000 * 4 / 100 / 360, so FIELD_INTEREST is "0.22" under both versions.

For calcInterestRate, suppose InterestTargetList is "T,0" and the row's LoanType is "T" with a positive applied loan. Today the min comparison passes, targetParts[2] throws, and the rate is left as it was. Afterwards the user sees `Interest target entry "T,0" for loan type T is not of the form "loanType,min,max".` and the rate is still left as it was.

The header comment describes the calc helpers, so it should gain a sentence saying that malformed lists are reported and leave the row's values unchanged. The inline comment in calcLoan that warns about tierParts[1] throwing becomes false and goes away.

Tests should pin the following. A well-formed list gives the same loan, interest and rate as today. A tier without a comma, a trailing '|' and an empty list each produce a reported FormatException naming the entry, with FIELD_APP_LOAN, FIELD_INTEREST and FIELD_INTEREST_RATE untouched. A short target entry for a different loan type is ignored, and a short entry for the matching type is reported. An unmatched row writes "0.00" into FIELD_INTEREST_RATE even when RatioList is empty. A non-decimal c_ratio still yields 0 and reports its actual type.

@@ -4,8 +4,9 @@
  * current row's account and ratio. BeforeOK validates and then asks the user to confirm, closing
  * only on OK. DataRowChanged reruns initializeUI. When adding, initializeUI seeds the third-party
  * charge and interest rate from the FAPAP parameters. The calc helpers read the tiered RatioList
- * ("bound,rate|...") to work out loan, interest and rate, and getCharges totals fees scaled by the
- * currency's exchange rate.
+ * ("bound,rate|...") to work out loan, interest and rate. A malformed ratio list or interest target
+ * is reported through ClientUtil and leaves the row's values unchanged. getCharges totals fees
+ * scaled by the currency's exchange rate.
  */
 using System;
 using System.Windows.Forms;
@@ -155,15 +156,24 @@
                 // Loan is the applied amount minus the amount box. For example, 10000 - 4000 =
                 // 6000.
                 decimal dOffAmt = decimal.Subtract(dAppAmt, dAmt);
+                decimal[][] tiers;
+                try
+                {
+                    tiers = parseRatioTiers();
+                }
+                catch (FormatException exception)
+                {
+                    // A malformed RatioList is reported, and neither the loan nor the interest
+                    // is written to the row.
+                    ClientUtil.handleException(exception);
+                    return;
+                }
                 decimal dInterest = 0.00M;
                 decimal prevBound = 0;
-                string[] tiers = this.RatioList.Split(new char[] { '|' });
-                foreach (string tier in tiers)
-                {
-                    // Each tier must contain a comma, or tierParts[1] throws.
-                    string[] tierParts = tier.Split(new char[] { ',' });
-                    decimal bound = StringUtil.tryParseDecimal(tierParts[0], 0M);
-                    decimal rate = StringUtil.tryParseDecimal(tierParts[1], 0M);
+                foreach (decimal[] tier in tiers)
+                {
+                    decimal bound = tier[0];
+                    decimal rate = tier[1];
                     // The first tier only sets the starting bound, so the amount below it earns no
                     // interest. Each later tier charges its rate on the slice between the previous
                     // bound and its own, divided by 100 and by 360. For example, "1000,5|5000,4"
@@ -195,16 +205,25 @@
         {
             ProductIPOAppBTB btb = inputUIHelper.getCurrentEditRow(0) as ProductIPOAppBTB;
             decimal interest = 0.00M;
-            string[] tiers = this.RatioList.Split(new char[] { '|' });
+            decimal[][] tiers;
+            try
+            {
+                tiers = parseRatioTiers();
+            }
+            catch (FormatException exception)
+            {
+                // A malformed RatioList is reported and the interest on the row is left unchanged.
+                ClientUtil.handleException(exception);
+                return;
+            }
             // Uses the same tiering as calcLoan, but on the row's total amount to loan instead of
             // the applied amount.
             decimal totalAmtToLoan = StringUtil.tryParseDecimal(btb.getFieldValueString(ProductIPOAppBTB.FIELD_TOTAL_AMT_TO_LOAN));
             decimal prevBound = 0;
-            foreach (string tier in tiers)
-            {
-                string[] tierParts = tier.Split(new char[] { ',' });
-                decimal bound = StringUtil.tryParseDecimal(tierParts[0], 0M);
-                decimal rate = StringUtil.tryParseDecimal(tierParts[1], 0M);
+            foreach (decimal[] tier in tiers)
+            {
+                decimal bound = tier[0];
+                decimal rate = tier[1];
                 if (prevBound != 0)
                 {
                     decimal portion = Math.Max(0M, Math.Min(decimal.Subtract(totalAmtToLoan, prevBound), decimal.Subtract(bound, prevBound)));
@@ -223,16 +242,24 @@
             ProductIPOAppBTB btb = inputUIHelper.getCurrentEditRow(0) as ProductIPOAppBTB;
             decimal totalAmtToLoan = StringUtil.tryParseDecimal(btb.getFieldValueString(ProductIPOAppBTB.FIELD_TOTAL_AMT_TO_LOAN));
             bool matched = false;
-            string[] tiers = this.RatioList.Split(new char[] { '|' });
             // Each InterestTargetList entry is "loanType,min,max". The first entry whose type
             // matches the row's loan type, and whose range contains the applied loan (inclusive at
-            // both ends), enables the tier lookup.
+            // both ends), enables the tier lookup. A matching entry without both min and max is
+            // reported and leaves the rate on the row unchanged. Entries for other loan types are
+            // not checked.
             string[] targets = this.InterestTargetList.Split(new char[] { '|' });
             foreach (string target in targets)
             {
                 string[] targetParts = target.Split(new char[] { ',' });
                 if (btb.LoanType== targetParts[0])
                 {
+                    if (targetParts.Length < 3)
+                    {
+                        ClientUtil.handleException(new FormatException(string.Format(
+                            "Interest target entry \"{0}\" for loan type {1} is not of the form \"loanType,min,max\".",
+                            target, btb.LoanType)));
+                        return;
+                    }
                     if(StringUtil.tryParseDecimal(btb.getFieldValueString(ProductIPOAppBTB.FIELD_APP_LOAN))
                         >= StringUtil.tryParseDecimal(targetParts[1], 0M) && StringUtil.tryParseDecimal(btb.getFieldValueString(ProductIPOAppBTB.FIELD_APP_LOAN)) <= StringUtil.tryParseDecimal(targetParts[2], 0M))
                     {
@@ -243,14 +270,26 @@
             }
             if (matched)
             {
+                // RatioList is only read once a target matches, so an unmatched row still gets
+                // 0.00 even when the list is malformed.
+                decimal[][] tiers;
+                try
+                {
+                    tiers = parseRatioTiers();
+                }
+                catch (FormatException exception)
+                {
+                    // A malformed RatioList is reported and the rate on the row is left unchanged.
+                    ClientUtil.handleException(exception);
+                    return;
+                }
                 // The first tier whose bound is at least the total sets the rate. For example,
                 // total 3000 with "1000,5|5000,4" gives 4.00. If no bound reaches the total, the
                 // field is left unchanged.
-                foreach (string tier in tiers)
-                {
-                    string[] tierParts = tier.Split(new char[] { ',' });
-                    decimal bound = StringUtil.tryParseDecimal(tierParts[0], 0M);
-                    decimal rate = StringUtil.tryParseDecimal(tierParts[1], 0M);
+                foreach (decimal[] tier in tiers)
+                {
+                    decimal bound = tier[0];
+                    decimal rate = tier[1];
                     // Subtracting 0 changes nothing, so portion is min(total, bound), which equals
                     // the total exactly when bound >= total.
                     decimal portion = Math.Min(decimal.Subtract(totalAmtToLoan, 0), decimal.Subtract(bound, 0));
@@ -296,6 +335,35 @@
 
         #region Helper Fucntion
 
+        // Parses RatioList ("bound,rate|bound,rate|...") into {bound, rate} pairs. A bound or rate
+        // that does not parse becomes 0. An empty list, or a tier without a comma (including the
+        // empty tier left by a trailing '|'), throws a FormatException that names the tier, so
+        // the calc helpers can report it instead of failing on an array index.
+        private decimal[][] parseRatioTiers()
+        {
+            if (StringUtil.isEmpty(this.RatioList))
+            {
+                throw new FormatException("The ratio tier list is empty. Expected \"bound,rate\" entries separated by '|'.");
+            }
+            string[] tiers = this.RatioList.Split(new char[] { '|' });
+            decimal[][] result = new decimal[tiers.Length][];
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                string[] tierParts = tiers[i].Split(new char[] { ',' });
+                if (tierParts.Length < 2)
+                {
+                    throw new FormatException(string.Format(
+                        "Ratio tier {0} of {1} (\"{2}\") in \"{3}\" is not of the form \"bound,rate\".",
+                        i + 1, tiers.Length, tiers[i], this.RatioList));
+                }
+                result[i] = new decimal[] {
+                    StringUtil.tryParseDecimal(tierParts[0], 0M),
+                    StringUtil.tryParseDecimal(tierParts[1], 0M)
+                };
+            }
+            return result;
+        }
+
         private decimal GetRatioSettingList()
         {
             ProductIPOAppBTB btb =inputUIHelper.getCurrentEditRow(PnlQty) as ProductIPOAppBTB;
@@ -314,9 +382,16 @@
 
                 this.btnLoanList = ((string)response.getValue(ReplyMessageHelper.ROWSET, 0, "l_list"));
                 this.btnQtyList = ((string)response.getValue(ReplyMessageHelper.ROWSET, 0, "q_list"));
-                // All three values come from the first row of the reply rowset. c_ratio is unboxed
-                // straight to decimal, so any other type lands in the catch and yields 0.
-                return (decimal)response.getValue(ReplyMessageHelper.ROWSET, 0, "c_ratio");
+                // All three values come from the first row of the reply rowset. c_ratio must be a
+                // decimal. Any other value is reported with the type it came back as, and yields 0.
+                object ratio = response.getValue(ReplyMessageHelper.ROWSET, 0, "c_ratio");
+                if (!(ratio is decimal))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "outright.desc_get_inputdatarangelist returned c_ratio as {0} for currency {1}; a decimal was expected.",
+                        ratio == null ? "null" : ratio.GetType().FullName, btb.CCcy));
+                }
+                return (decimal)ratio;
             }
             catch (Exception exception)
             {
